A shipment line stores the ordered, shipped and stock quantities, the case size and the fully-shipped flag, but it cannot say what is still owed or how much can go out now. Every caller has to repeat that arithmetic, and one that raises the shipped quantity without touching the flag leaves the line contradicting itself. Let a line report its outstanding quantity and the quantity shippable from stock, in whole cases where splitting is not allowed. Let it also book a shipment with the flag kept in step, refusing zero or negative amounts. Existing properties must behave as they do today.

The line holds every number needed to plan a shipment, yet it draws no conclusion from them. The class comment says so itself: nothing is computed from the quantities, and callers must keep related values in step. OutputCount is a plain getter and setter, IsAllOutput is a stored flag, MinVolme is a stored case size, and InventoryCount is whatever was loaded or set last. Each makes sense alone, but the rules that connect them live nowhere in the class.

The flag is where this hurts most. The comment on IsAllOutput spells out the trap: with OrderCount at 10, setting OutputCount to 10 leaves the flag false until somebody sets it. Forgetting that second assignment gives no error, just a line that claims to be open although everything has gone out. The opposite mistake, a flag left true after a count changes, is just as silent.

The case size has a similar gap. The comment on MinVolme says that any rounding has to happen in the caller, and the rule is easy to get subtly wrong. It depends on whether splitting is allowed, it has to round down instead of to the nearest case, and it has to survive a case size of 0, the default. That is enough detail to deserve one home.

I want three operations on the line: the outstanding quantity, the quantity that can go out now, and the booking of a shipment. The first two only read. The third is the only one that writes, and it writes exactly the pair of values that must agree, OutputCount and IsAllOutput. Together they cover one step of fulfilment: ask what can go, then record what went.

The obvious alternative is to make IsAllOutput a computed property, or to let the OutputCount setter update it. I reject both. The flag has a public setter today, and a caller may deliberately mark a line finished although it was short-shipped; deriving the value would discard that. Updating it inside a setter would also make the result depend on the order in which properties are filled when an object is loaded: if OutputCount were assigned before OrderCount, the comparison would run against 0. An explicit operation avoids both problems.

I also choose methods over read-only properties. The class is marked Serializable, and OrderData holds these lines in a public List<OutputData> called OutputList, so lines probably travel inside orders through some serializer or binding layer. Many of those walk public properties, and a new property would then appear in their output. Methods stay out of that, and they add no instance fields either, so the stored shape of a line is the same.

The outstanding quantity is OrderCount less OutputCount, held at 0 from below. The floor matters because OutputCount accepts a value above the ordered quantity as is. For a line with 10 ordered and 13 shipped, plain subtraction in a caller gives -3, and a negative outstanding amount quietly distorts any total it joins. With the floor the answer is 0, while the stored 13 remains readable for anyone who wants to spot the excess.

The shippable quantity starts from the smaller of the outstanding quantity and InventoryCount. If that is 0 or less, the answer is 0, which also covers negative stock. If splitting is allowed, or the case size is 0 or less, that smaller number is returned unchanged. Otherwise I subtract the remainder of dividing it by MinVolme. I prefer the remainder to dividing, flooring and multiplying back, because a decimal quotient can be rounded before the floor sees it, whereas the remainder works on the quantities themselves.

Take 20 ordered, 5 shipped, 12 in stock and a case size of 5, with splitting not allowed. Today the line merely hands those values back, and the caller has to work out that 15 are owed, that stock limits this to 12, and that only two cases fit. With the new operations the line reports 15 outstanding and 10 shippable. If splitting is allowed, the shippable figure is 12.

Booking those 10 takes OutputCount from 5 to 15 and leaves IsAllOutput false, since 15 is below 20. Booking another 5 takes it to 20 and turns the flag true. The same step done through the setter today moves the count to 20 and leaves the flag at false. That path remains as it is, because existing callers may set both values themselves.

The booking rejects a quantity of 0 or less with an ArgumentOutOfRangeException, before anything is changed. A negative amount would be a return or a correction, which is a different action and can still be made through the properties. I do not reject an amount above what is outstanding: the property already tolerates that state, and goods that have physically left should be recordable. The flag is reassigned on every booking, so one that was set to true by hand becomes false again if the counts still fall short; the documentation has to say so.

I leave InventoryCount alone when a shipment is booked. It is a copy of a stock figure, and several lines may carry the same product, so lowering it on one line would make the copies disagree without touching real stock. The price is that a second question about the same line after a booking uses the old figure, so its comment should tell callers to refresh it in between. A line whose stock was never loaded holds 0 and therefore reports 0 shippable, which is the cautious answer.

There is one consequence of whole cases that I want documented instead of hidden. If 7 are ordered with a case size of 5 and no splitting, 5 can go out, and after that the line reports 2 outstanding and 0 shippable. I do not round up to a second case, since that would ship more than was ordered. What to do with such a remainder is a decision for whoever handles the order. The comments on the class, OutputCount, IsAllOutput, MinVolme and InventoryCount also need adjusting, as several would otherwise be false or incomplete.

Tests should pin the 20, 5, 12 example both with and without splitting, a case size of 0, zero and negative stock, an over-shipped line, and the remainder of 2. For booking, they should check the count and flag on both sides of the ordered quantity, that 0 and -1 throw while leaving both values untouched, and that InventoryCount does not move. One more should confirm that assigning OutputCount directly still leaves IsAllOutput alone, because that is the behaviour present callers may depend on.

@@ -4,8 +4,10 @@
  * display details. Most members are a private field behind a plain getter and setter, and the Str
  * properties give read-only text forms of the long ids. A second group holds product name,
  * description and image values returned by queries, and a third holds helper values such as model
- * number and inventory. The class computes nothing from its quantities, so callers must keep
- * related values in step.
+ * number and inventory. The properties compute nothing from the quantities, so callers that set
+ * them directly must keep related values in step. GetRemainingCount and GetShippableCount work
+ * out what is still owed and what can go out now, and RecordOutput books a shipment on the line
+ * and keeps IsAllOutput in step with it.
  */
 using System;
 
@@ -176,7 +178,8 @@
         {
             // This is a decimal, so a fractional shipped amount such as 2.5 can be held. It is not
             // checked against OrderCount here, so a value above the ordered quantity is accepted
-            // as is.
+            // as is; GetRemainingCount reports 0 for such a line, not a negative quantity. Setting
+            // the value here leaves IsAllOutput alone, while RecordOutput updates both.
             get { return _outputcount; }
             set { _outputcount = value; }
         }
@@ -186,8 +189,8 @@
         public bool IsAllOutput
         {
             // This flag is stored, not derived. Setting OutputCount to 10 with OrderCount also 10
-            // leaves it false until a caller sets it, so code that changes either count must
-            // update this flag as well.
+            // leaves it false until a caller sets it, so code that sets either count directly must
+            // update this flag as well. RecordOutput does so for each shipment it books.
             get { return _isalloutput; }
             set { _isalloutput = value; }
         }
@@ -305,9 +308,9 @@
         /// </summary>
         public decimal MinVolme
         {
-            // This decimal defaults to 0. Nothing in this class relates it to OrderCount or
-            // IsAllowPack, so any rounding of quantities to a case size has to happen in the
-            // caller.
+            // This decimal defaults to 0, which is treated as no case size. Setting it adjusts
+            // neither OrderCount nor OutputCount; only GetShippableCount rounds to whole cases,
+            // and only when IsAllowPack is false.
             get
             {
                 return _minVolme;
@@ -407,8 +410,9 @@
         /// </summary>
         private decimal inventoryCount;
         /// <summary>
-        /// This is a value the caller stores; it is not reduced when OutputCount grows, so it
-        /// reflects whatever was loaded or set last.
+        /// This is a value the caller stores; it is not reduced when OutputCount grows, not even by
+        /// RecordOutput, so it reflects whatever was loaded or set last. GetShippableCount never
+        /// exceeds it, so refresh it between two shipments of the same line.
         /// </summary>
         public decimal InventoryCount
         {
@@ -419,6 +423,72 @@
         /// 原URL标准图，用于反馈检索订单详情时显示图片。
         /// </summary>
         public string ImgNameUrl { get; set; }
+
+        #endregion
+
+        #region 发货数量计算
+
+        // These are methods rather than properties, so that serializers and data binding which walk
+        // the public properties do not pick the results up as data of the line.
+
+        /// <summary>
+        /// 未发货数量
+        /// </summary>
+        /// <remarks>
+        /// A line that was shipped beyond its ordered quantity has nothing outstanding, so 10
+        /// ordered and 13 shipped gives 0.
+        /// </remarks>
+        /// <returns>OrderCount less OutputCount, never below 0.</returns>
+        public decimal GetRemainingCount()
+        {
+            decimal remaining = OrderCount - OutputCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 本次可发货数量
+        /// </summary>
+        /// <remarks>
+        /// The outstanding quantity is limited by InventoryCount. When IsAllowPack is false and
+        /// MinVolme is above 0, the result is rounded down to whole cases, so an outstanding
+        /// remainder smaller than one case gives 0. Release is not considered here.
+        /// </remarks>
+        /// <returns>The quantity that can go out now, never below 0.</returns>
+        public decimal GetShippableCount()
+        {
+            decimal available = Math.Min(GetRemainingCount(), InventoryCount);
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            if (IsAllowPack || MinVolme <= 0)
+            {
+                return available;
+            }
+
+            return available - available % MinVolme;
+        }
+
+        /// <summary>
+        /// 登记一次发货，并同步是否全部发货
+        /// </summary>
+        /// <remarks>
+        /// IsAllOutput is set again from the two counts on every call, which replaces a value set
+        /// by hand. A quantity above the outstanding one is accepted, as it is by OutputCount.
+        /// InventoryCount is left unchanged.
+        /// </remarks>
+        /// <param name="count">The quantity shipped this time; it must be above 0.</param>
+        public void RecordOutput(decimal count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The shipped quantity must be greater than 0.");
+            }
+
+            OutputCount += count;
+            IsAllOutput = OutputCount >= OrderCount;
+        }
 
         #endregion
     }
